When a tags step refers to tags that are not in the loaded tag list, the setup control gives one validation message with the bad names joined together. The rows that list the tags look the same whether a tag exists or not, so with a long list the user has to match names from the message against the rows by eye. Please make the names of missing tags stand out in red in both the assign and remove sections, and return them to normal once they exist or the list is not loaded. The message and the validity rules should stay as they are.

Validate already works out exactly what the user needs. It walks the control's tags, compares each name with the parent dialog's tags while ignoring case, and collects the unmatched ones in badTags. That list then goes into a single formatted string and is dropped. Nothing in the check touches the rows, so the control knows which tag is wrong but only says so in the text given to uxValidation.

Take a list with "Invoice", "Paid" and "Urgent" where the dialog knows "invoice" and "Urgent". Today badTags holds only "Paid", the message names "Paid", and all three rows look alike. With the new behaviour the message is built from the same single name, and the "Paid" label turns Firebrick while "Invoice" and "Urgent" keep the normal colour. "Invoice" stays normal because the comparison still uses CurrentCultureIgnoreCase.

The check has to serve two consumers now, so I move it into GetMissingTagNames and let Validate call it. Writing a second comparison beside the rows would be shorter, but then the message and the colours could drift apart if someone later changes how names match. The helper keeps the tag order and keeps repeats, so the joined string in the message comes out the same as before. It also reads the dialog's tag list once per call, as the loop does now, instead of once per row.

The colours have to be refreshed at two moments. One is the end of Validate, because a new tag list can make a name exist or vanish while the rows themselves do not change. The other is UpdateTags, after both sections are rebuilt, because labels are probably reused by position there: a label that was red for "Paid" could otherwise stay red when it shows a different name. I do not call Validate from UpdateTags, since that would also set IsValid and the message at a new moment, and nobody is asking for that. Whether marking the control modified already triggers validation still has to be checked, but the colours do not depend on it.

The loading case matters most among the edges. The IsValid line accepts the control while loading is true, so painting names red at that point would contradict it. GetMissingTagNames returns an empty list when there is no parent dialog or its tags have not loaded, and UpdateNameColors then resets every name. A connection change that sends the dialog back to loading therefore clears old red names as soon as Validate runs. The control is created with its parent dialog passed to the constructor, but the null check costs nothing and covers a missing parent.

For the normal state I assign Color.Empty and not a fixed system colour. In Windows Forms that drops the label's own ForeColor and lets it inherit from its parent again, so a themed or recoloured parent still shows through. In the assign section only the name labels are touched. Each row there holds a name label and a comment label, which is why the row count is half the control count, and the comment label keeps whatever colour it has. The remove section should hold one label per tag, so all its controls are taken.

A label is matched through its Text, which should be the tag name as it stands, against names drawn from the same list, so an exact Contains is enough there. The looser comparison has already been made against the dialog's tags. If the same name sits in both sections, both labels turn red, which is right, since neither can work. Colour is not the only signal either: the message still spells the names out for anyone who cannot tell the red apart.

A test should pin down that "Paid" is red and "Invoice" is not in the example above, in each section, and that the message text stays the same. It should also refresh the tags so that "Paid" exists and expect the inherited colour back, replace the list so that a red label is reused for a known tag, and confirm that no name is red while the tags are still loading. Callers construct the control just as they do now, since both new methods are private.

@@ -6,8 +6,8 @@
  * the current list; when the user confirms a changed set, it replaces the list and marks the
  * control modified. UpdateTags splits the list by ShouldSet into name-and-comment rows and plain
  * name rows, reusing existing labels and adding or disposing the difference. Validate flags tag
- * names that the loaded tags lack, and the control's height follows the flow panel through
- * HeightChanged.
+ * names that the loaded tags lack, the rows show those names in red, and the control's height
+ * follows the flow panel through HeightChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -212,17 +212,7 @@
             else
             {
                 // Verify that all of these tags exist
-                var existingTags = parentDialog.Tags;
-                var badTags = new List<string>();
-                foreach (var tag in this.Tags)
-                {
-                    // Names match ignoring case under the current culture, so "Invoice" is
-                    // accepted when "invoice" exists.
-                    if (!existingTags.Any(x => x.Name.Equals(tag.Name, StringComparison.CurrentCultureIgnoreCase)))
-                    {
-                        badTags.Add(tag.Name);
-                    }
-                }
+                var badTags = GetMissingTagNames();
                 // Unknown names are joined for the message; missing "A" and "B" produce "A, B".
                 errorText = badTags.Count > 0 ? string.Format(Resources.SELDEVEX_TagsDontExist, string.Join(", ", badTags)) : string.Empty;
             }
@@ -235,6 +225,9 @@
 
             // See if this is valid
             this.IsValid = string.IsNullOrEmpty(errorText) || loading;
+
+            // Point out the missing tags in the rows as well
+            UpdateNameColors();
         }
 
         /// <summary>
@@ -309,7 +302,46 @@
             uxFlowPanel.SuspendLayout();
             UpdateAssignedTags(newAssignedTags);
             UpdateRemovedTags(newRemovedTags);
+            // Reused labels may still carry the color of the tag they showed before.
+            UpdateNameColors();
             uxFlowPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Gets the names in the list that the loaded tags lack; empty until the tags have loaded
+        /// </summary>
+        List<string> GetMissingTagNames()
+        {
+            var parentDialog = this.ParentDialog;
+            if (parentDialog == null || !parentDialog.AreTagsLoaded)
+                return new List<string>();
+
+            // Names match ignoring case under the current culture, so "Invoice" is accepted when
+            // "invoice" exists.
+            var existingTags = parentDialog.Tags;
+            return tags.Select(tag => tag.Name)
+                .Where(name => !existingTags.Any(x => x.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the names of missing tags in red and all other names in the normal color
+        /// </summary>
+        void UpdateNameColors()
+        {
+            var missingNames = GetMissingTagNames();
+
+            // Only the name labels are colored; the comment labels keep their own color.
+            var nameLabels = new List<Control>();
+            for (int i = 0; i < uxAssignTags.Controls.Count / 2; i++)
+                nameLabels.Add(uxAssignTags.GetLabel(i));
+            nameLabels.AddRange(uxRemoveTags.Controls.Cast<Control>());
+
+            foreach (var label in nameLabels)
+            {
+                // An empty color makes the label inherit its parent's color again.
+                label.ForeColor = missingNames.Contains(label.Text) ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+            }
         }
 
         void UpdateAssignedTags(List<PostProcessTag> assignedTags)
